The access log view reads the log once, when it first appears, and ignores any later change to how many rows to show or how many days of iCloud Private Relay requests to count. A page that lets an operator widen or narrow that window keeps showing the old figures. There is also no way for a page to ask for fresh figures after it knows new requests were turned away. The view should read the log again whenever either window changes, and a page holding the view should be able to ask it to reload on demand through a public `ReloadAsync` method.

Today the view does its one read in OnInitializedAsync. It builds a ReadAccessLogInput from Limit and PrivateRelayDays, and then sets either failures or log. The summary above that method says this plainly: it runs once per component instance, so later changes to Limit or PrivateRelayDays do not read the log again. Blazor keeps the same instance when a parent re-renders with new parameter values. Suppose a parent binds Limit to a picker and moves it from 500 to 1000. The parameter becomes 1000, but log still holds the rows read with 500, and nothing reads again. The view then disagrees with its own parameters. The same happens when PrivateRelayDays moves from 30 to 7.

The lifecycle hook that runs on every parameter set is OnParametersSetAsync, so I move the read there. Reading on every call would be wasteful, though. A change to Level or Glyph has nothing to do with the data, and neither does an unrelated re-render of the parent. So I keep the pair that was last read in a nullable tuple, lastRead, and read only when (Limit, PrivateRelayDays) differs from it. On the first call lastRead is null, so the first render reads exactly once, as it does today. A render with Limit 0 still makes one read with Limit 0, and a plain render with the defaults still makes one read with 500 and 30. I could compare each parameter against a separate field, but a tuple keeps the check to one line and makes it obvious that the two values travel together.

Once reads can repeat, two of them can overlap. The first read might still be awaiting ExecuteAsync when a parameter change starts a second one. If the older read finishes last, it would overwrite the newer result with the wrong window. To prevent that I number the reads with a counter, reads. Each read takes the next number before it awaits, and it applies its result only if its number is still the latest. I prefer this to cancelling, because ReadAccessLog.ExecuteAsync takes no cancellation token here, and I do not want to change its signature from this file.

The field comment promises that both log and failures stay null while the read is still running, and the markup probably relies on that to show a loading state. To keep that promise on a second read, the shared read method clears both fields before it awaits. Otherwise a re-read that follows a failure would briefly hold the old failures while the new read runs, and a re-read that follows a success would show the 500-row table labelled as if it were the 1000-row window. Clearing both means the view shows it is reading, which is honest about what is happening. The rule that only one of the two is ever set after a read still holds, because the success and failure branches are unchanged.

The second half of the task is a reload on demand. Some pages know when the log has grown, for example after blocking an address themselves, while Limit and PrivateRelayDays stay the same. For those I add a public ReloadAsync that a parent reaches through a component reference. It records the current pair in lastRead, so the next parameter set does not read a second time. It then starts the shared read, calls StateHasChanged so the loading state shows, awaits the read, and calls StateHasChanged again so the result appears. A parent's event handler already runs on the renderer's context, so calling StateHasChanged directly is fine there. I document that this is the intended place to call it from.

The summaries of Limit and PrivateRelayDays each gain a sentence saying that a change reads the log again. The summary of the replaced method says which changes read again and which do not. The old comment, which said that later changes are ignored, goes, because it would become false.

Edge cases: setting Limit back to the value it already has does nothing, because the tuple compares equal. Changing Limit and PrivateRelayDays in the same render leads to one read, not two. Calling ReloadAsync while a parameter-driven read is still running starts a newer read, and that newer read wins. Bounds are still not applied here, so negative or zero values pass through as before, and the existing comment about that stays beside the call.

A test should render the view with Limit 500 and then set Limit to 1000. It should check that ReadAccessLog was asked twice and that the second input carried 1000. Changing Level should cause no further read. A reload test should check that ReloadAsync reads again with unchanged parameters. An overlap test could hold the first read open, complete the second, and then confirm that the first read's late result does not replace the second's.

@@ -21,11 +21,14 @@
 /// </summary>
 public sealed partial class AccessLogView
 {
-    /// <summary>The most recent rows to show.</summary>
+    /// <summary>The most recent rows to show. Changing it reads the log again.</summary>
     [Parameter]
     public int Limit { get; set; } = 500;
 
-    /// <summary>How far back the iCloud Private Relay requests are counted, in whole days.</summary>
+    /// <summary>
+    /// How far back the iCloud Private Relay requests are counted, in whole days. Changing it reads
+    /// the log again.
+    /// </summary>
     [Parameter]
     public int PrivateRelayDays { get; set; } = 30;
 
@@ -52,15 +55,53 @@
     private ReadAccessLogOutput? log;
     private IReadOnlyList<ResultError>? failures;
 
+    /// <summary>The Limit and PrivateRelayDays of the last read, null before the first.</summary>
+    private (int Limit, int PrivateRelayDays)? lastRead;
+
+    /// <summary>Counts the reads started, so only the latest one sets log or failures.</summary>
+    private int reads;
+
     /// <summary>
-    /// Runs once per component instance, so later changes to Limit or PrivateRelayDays do not read
-    /// the log again.
+    /// Reads the log on the first render and again whenever Limit or PrivateRelayDays change; other
+    /// parameter changes, such as Level or Glyph, do not read it again.
     /// </summary>
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
+        if (lastRead == (Limit, PrivateRelayDays))
+        {
+            return;
+        }
+        lastRead = (Limit, PrivateRelayDays);
+        await ReadAsync();
+    }
+
+    /// <summary>
+    /// Reads the log again with the current Limit and PrivateRelayDays, for a parent that knows new
+    /// requests were seen. Call it from the parent's event handlers, on the renderer's context.
+    /// </summary>
+    public async Task ReloadAsync()
+    {
+        lastRead = (Limit, PrivateRelayDays);
+        Task reading = ReadAsync();
+        StateHasChanged();
+        await reading;
+        StateHasChanged();
+    }
+
+    private async Task ReadAsync()
+    {
+        int read = ++reads;
+        // Both go back to null so the view shows it is reading rather than the previous window.
+        log = null;
+        failures = null;
         // Limit and PrivateRelayDays are passed on as given, with no bounds applied here.
         Result<ReadAccessLogOutput> result = await Read.ExecuteAsync(
             new ReadAccessLogInput(Limit: Limit, PrivateRelayDays: PrivateRelayDays));
+        // A newer read started while this one ran; its result is the one to show.
+        if (read != reads)
+        {
+            return;
+        }
         // On failure only the errors are kept and log stays null, so the view never holds both.
         if (result.IsSuccess == false)
         {
